Sorting rows by a text column always treats case as significant. "north" and "North" count as different keys, so a later key column never gets to order those rows, even though most people reading the sheet see one group. Callers should be able to ask a sorter, when building it or before a later sort, to ignore case in text columns, ascending and descending alike. Values differing only in case must then behave as equal keys do, including moving on to the next column. In that mode a null cell ranks lowest instead of failing. Without the request, every result stays as it is today.

The two string merge routines decide everything with two tests on the head cells. The first is leftValue.CompareTo(rightValue), checked for below zero when ascending and above zero when descending. The second is leftValue != rightValue, combined with the check on column + 1 against eiz. The first test picks the left row. The second sends the right row out at once, and only if it fails do the rows go on to the next key column. Both tests see case, so there is no way to get a sort that treats "north" and "North" as the same key.

The second test is the one that is easy to miss. CompareTo follows the current culture, while != on strings is ordinal, and the present comment already says that strings comparing as 0 but differing ordinally take the right-first branch with no tie-break. If I only made the first comparison ignore case, "north" against "North" would give 0, the ordinal test would still call them different, and the right row would go out without the next column being looked at. So ignoring case has to reach both tests, or the feature is only half there.

Take two rows whose key at column 1 is "north" with 2 in column 2, and "North" with 1 in column 2, both columns ascending and eiz equal to 2. Under an ordinary English culture "north" sorts before "North", so today CompareTo is negative and the left row goes first: north 2, then North 1. With case ignored, the comparison gives 0, column + 1 is 2 and does not exceed eiz, and the tie test holds, so the pair goes to column 2 and comes out as North 1, then north 2. That is the order someone grouping by region expects.

I put the setting on the sorter as a boolean property, IgnoreCase, false by default, with a second constructor that takes it along with the other arguments. The existing constructor keeps its signature and leaves the property false, so code that builds a sorter today compiles and behaves as before. The property stays settable so that one sorter can run a second sort with the other rule without being rebuilt around the same arrays.

Two other shapes suggest themselves and I reject both. One is extra values in OrderBy, but that type lives elsewhere, other code probably switches on it, and case handling is not a direction. The other is a further pair of merge routines for case-insensitive text. That would copy a long loop twice to change two conditions, and the copies would have to be kept in step with the originals for good.

Instead, both decisions move into two small private helpers, one giving the comparison and one saying whether two cells tie. With the property false they are exactly the present expressions: left.CompareTo(right) for the order and ordinal equality for the tie. With it true, the order comes from string.Compare with CurrentCultureIgnoreCase, and the tie is that same comparison giving 0. Staying with the current culture matters, because an ordinal ignore-case rule would move accented letters around as well, which nobody asked for.

Deriving the tie from the comparison also settles the mismatch the old comment describes, but only when case is ignored. A precomposed é and an e followed by a combining accent compare as 0 and differ ordinally, so today they skip the tie-break. With the property true they tie and reach the next column. With it false I leave them alone, because correcting that would change results for callers who have asked for nothing.

Null cells are the other visible difference. Today a null left cell makes CompareTo throw NullReferenceException, while a null right cell beside a real string simply compares as smaller. The static string.Compare accepts null on either side and ranks it below any string. So with case ignored, a null against "x" goes first when ascending and last when descending, and two nulls tie. I think that is the sensible outcome for an opt-in mode, and I state it in the comments. The default mode keeps throwing.

When no further key column is left, a tie takes the right row first, because the left row only wins a strict comparison. That already holds for identical strings, and it now holds for case variants too. Descending on the last key, "Beta" on the left and "beta" on the right keep that order today in an English culture. With case ignored they come out as "beta", then "Beta". I keep this, since case variants are meant to act just like equal keys, and a special rule for them would be harder to explain.

There is one limit to be plain about. The header says a tied pair is sorted on the next column and placed together, so a longer run of equal keys is settled two rows at a time and probably does not always end up fully ordered by the later column. That is so for identical keys already. Ignoring case will simply meet it more often. Changing how ties are placed would alter today's results, so it is a separate decision.

The comments have to follow. The constructor summary says the class keeps no state of its own, which stops being true. The header should mention the setting, the null remark in the ascending routine has to be limited to the case-sensitive mode, and the culture against ordinal explanation belongs beside the tie helper. The descending summary speaks of larger CompareTo results, which no longer describes the code.

A test should pin the north and North pair in both modes, ascending and descending, with a second key that reverses them, under a fixed culture so the default order is predictable. It should also check that the four-argument constructor leaves the property false, that setting the property later has the same effect as the new constructor, and that a null left cell still throws by default but ranks lowest once case is ignored. A three-key case, with text in the second key as well, would show that the setting also holds in the tie-break.

@@ -5,7 +5,8 @@
  * with SliceRows, sorts both halves recursively and merges them. When the two head rows tie and
  * column + 1 does not exceed eiz, the pair goes back through SortRowsByColumn with column + 1 and
  * is placed with CopyRowsInto, so key columns are tried in increasing order. The instance Sort
- * methods run this on the rows held in eiy and write the result back to eiy.
+ * methods run this on the rows held in eiy and write the result back to eiy. Case counts in string
+ * columns unless IgnoreCase is true; then strings that differ only in case tie like equal ones.
  */
 using MellaRio.Core;
 using MellaRio.Core.Parser.Biff_Records;
@@ -17,12 +18,28 @@
 internal class RowSorter : RowSorterBase
 {
     /// <summary>
-    /// Passes every argument unchanged to RowSorterBase and keeps no state of its own.
+    /// Passes every argument unchanged to RowSorterBase. IgnoreCase starts out false.
     /// </summary>
     public RowSorter(object[][] rows, System.Type[] columnTypes, MellaRio.OrderBy[] orders, System.Drawing.Color[] colors)
         : base(rows, columnTypes, orders, colors)
     {
     }
+
+    /// <summary>
+    /// Builds the same sorter and sets IgnoreCase along with it.
+    /// </summary>
+    public RowSorter(object[][] rows, System.Type[] columnTypes, MellaRio.OrderBy[] orders, System.Drawing.Color[] colors, bool ignoreCase)
+        : this(rows, columnTypes, orders, colors)
+    {
+        this.IgnoreCase = ignoreCase;
+    }
+
+    /// <summary>
+    /// When true, string columns are sorted without regard to case, and cells that differ only in
+    /// case go on to the next key column. It applies to every string column of this sorter and is
+    /// read at each comparison, so it can be changed between two sorts.
+    /// </summary>
+    public bool IgnoreCase { get; set; }
 
     /// <summary>
     /// Type and order are looked up at column - 1, while the merge routines read each row at index
@@ -91,6 +108,35 @@
         // start is passed by value, so the caller's write position does not move; each merge
         // routine adds 2 to mergedIndex itself after this call.
         for (int index = 0; index < source.Length; target[start++] = source[index], index++) ;
+    }
+
+    /// <summary>
+    /// Orders two string cells under the current culture. The result is negative when left is the
+    /// smaller one, positive when it is the larger one and 0 when neither is.
+    /// </summary>
+    private int CompareStringCells(string left, string right)
+    {
+        if (this.IgnoreCase)
+        {
+            // The static Compare accepts null on either side and ranks it below any string.
+            return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Tells whether two string cells count as the same key, so that the next column decides.
+    /// </summary>
+    private bool StringCellsTie(string left, string right)
+    {
+        if (this.IgnoreCase)
+        {
+            return CompareStringCells(left, right) == 0;
+        }
+        // CompareTo uses culture-sensitive ordering, while == compares ordinally. Two strings that
+        // compare as 0 under the culture but differ by ordinal therefore do not tie here, and the
+        // merge takes its right-first branch.
+        return left == right;
     }
 
     /// <summary>
@@ -205,18 +251,16 @@
             }
             else
             {
-                // A null left cell makes CompareTo throw NullReferenceException.
+                // A null left cell throws NullReferenceException in the comparison while IgnoreCase
+                // is false; with IgnoreCase true, null ranks lowest.
                 string leftValue = (string)left[leftIndex][column];
                 string rightValue = (string)right[rightIndex][column];
-                // CompareTo uses culture-sensitive ordering, while != below compares ordinally.
-                // Two strings that compare as 0 under the culture but differ by ordinal therefore
-                // take the right-first branch with no tie-break.
-                if (leftValue.CompareTo(rightValue) < 0)
+                if (CompareStringCells(leftValue, rightValue) < 0)
                 {
                     merged[mergedIndex++] = left[leftIndex];
                     leftIndex++;
                 }
-                else if ((column + 1) > this.eiz || leftValue != rightValue)
+                else if ((column + 1) > this.eiz || !StringCellsTie(leftValue, rightValue))
                 {
                     merged[mergedIndex++] = right[rightIndex];
                     rightIndex++;
@@ -435,8 +479,8 @@
     }
 
     /// <summary>
-    /// Descending merge sort on string cells, with larger CompareTo results first and the same tie
-    /// and null behaviour as the ascending string routine.
+    /// Descending merge sort on string cells, with larger strings first and the same case, tie and
+    /// null rules as the ascending string routine.
     /// </summary>
     public object[][] MergeSortStringRowsDescending(object[][] rows, int column)
     {
@@ -470,12 +514,12 @@
             {
                 string leftValue = (string)left[leftIndex][column];
                 string rightValue = (string)right[rightIndex][column];
-                if (leftValue.CompareTo(rightValue) > 0)
+                if (CompareStringCells(leftValue, rightValue) > 0)
                 {
                     merged[mergedIndex++] = left[leftIndex];
                     leftIndex++;
                 }
-                else if ((column + 1) > this.eiz || leftValue != rightValue)
+                else if ((column + 1) > this.eiz || !StringCellsTie(leftValue, rightValue))
                 {
                     merged[mergedIndex++] = right[rightIndex];
                     rightIndex++;
